When a hero skill has fewer targets than blinks, the battle animation is shortened by cutting the stretch between two blinks. The code showing the animation learns only where the cut lands, not where it starts, when playback reaches it, or which moment of the full clip matches the shortened clock. It cannot skip at the right instant or line up anything timed against the full clip, such as camera length. Let callers find out that a run is shortened, be told once when the skip happens, convert times both ways, and ask whether a moment is skipped. Existing callers must see no difference.

The class runs one hero animation on its own clock. When CheckJumpAnimationForSkill decides that a stretch between two blinks is to be cut, it sets JumpToTime to the time of the blink where the cut ends, computes timeJump as the distance from the first blink, and takes that distance off _duration. From then on the clock and the full clip disagree by timeJump for everything after the cut.

The trouble is what leaves the method. JumpToTime is a public property, but firstBlinkItem and timeJump are locals, so the start of the cut and its length are lost. CurrentAnimationTime returns the raw clock and Duration returns the shortened length. A view that wants to skip its visual clip knows the landing point and nothing about when to go there.

Take a clip of 4.0 seconds with its first blink at 1.0 and the landing blink at 2.5. Today JumpToTime becomes 2.5 and _duration becomes 2.5 as well. When the clock reads 1.05, the first blink goes out through Callback like any other event, and CurrentAnimationTime says 1.05. The picture should then be at 2.55 in the clip, and nothing public gives that number or says that this blink is the one to skip from.

A view could guess by treating the first blink it receives as the start of the cut whenever JumpToTime is not zero. That puts knowledge of the cutting rule into every consumer, and it leans on zero as a marker in a property that anyone may set. A view could also subtract Duration from MasterAnimation.Duration to find the length, but it would still lack the starting point. The class has all of these facts in hand at the moment of the cut, so this is where they should be kept.

I keep three protected fields: the blink event at which the cut starts, its time, and the length of the cut. They are set right where _duration is reduced. I do not derive the length from JumpToTime later, because that property has a public setter and a view may well set it back to zero once it has acted on it. A private copy of the length makes the conversions immune to that.

For the notification I considered comparing the clock with the start time in each tick and raising the signal when it is passed. That needs its own ordering rule against events that fall due in the same tick. CheckCallback already takes events off the front of the list and invokes Callback for each, so the simplest precise moment is straight after the Callback of the very event the cut starts from. I recognise that event by reference, because another blink may carry an equal time.

CallbackJump is an optional action with two floats, the clip time being left and the clip time being landed on. With the example it receives 1.0 and 2.5, once, immediately after the blink is delivered and before the next event in the list. If one long tick makes several events due together, the order still holds, since the check sits inside the same step that delivers each event. The pending event is cleared before the action runs, so the signal cannot repeat within that run.

The blink's own Callback could call Reset. Reset refills the working list and restores the full duration, so a jump announced after that would describe a run that no longer exists. Checking for the pending event after Callback returns, and clearing it in Reset, settles this: no jump is announced. Reset also clears the start time and the length next to the line that zeroes JumpToTime, so the following run begins unshortened.

ToClipTime turns a time on the shortened clock into a time in the full clip. Anything before the start is returned as it is, and anything at or after the start gets the cut added. At 0.9 it gives 0.9, at 1.0 it gives 2.5, and at 1.5 it gives 3.0. I put the boundary itself on the far side because CheckCallback fires an event when the clock is greater than or equal to its time, so at exactly 1.0 the blink is already due. ClipTime applies this to the current clock, which gives 2.55 at 1.05 and keeps the small overshoot of the tick.

The other direction matters as well. LeaderBattleViewModel passes MasterAnimation.CameraDuration to a delayed callback, and that value most likely belongs to the full clip. ToPlayTime lets such a value be moved onto the shortened clock: 4.0 becomes 2.5, 3.0 becomes 1.5, and 0.8 stays 0.8. I do not change what that caller gets; whether it should convert its delay is a separate decision that still has to be checked there.

A clip time inside the cut has no moment of its own on the shortened clock. Plain subtraction would turn 1.8 into 0.3, which lies before the first blink and is plainly wrong. ToPlayTime therefore never returns less than the start of the cut for such a time, so 1.8 becomes 1.0. Since a caller may prefer to drop such a cue instead of playing it at the blink, IsClipTimeSkipped answers true for times strictly between 1.0 and 2.5. Both ends answer false, as the picture does show those two moments.

Two blinks may share the same time, which makes timeJump zero. The duration then does not change and there is nothing for a view to skip, so I record no cut in that case and IsShortened stays false. JumpToTime is still set as it is today. One limit remains: cutting twice without a Reset between would make the second cut replace the recorded first one, just as it already overwrites JumpToTime. Callers probably cut once per run, but that is worth confirming.

Nothing changes for code that sets only Callback and CallbackFinish, as the battle view models do. The new action is null unless someone assigns it, the events go out as before, and JumpToTime, CurrentAnimationTime and Duration keep their meaning. In a run without a cut both conversions hand back their argument and no time counts as skipped. The comment at the top of the class says that CheckJumpAnimationForSkill touches only the working list and the duration, which stops being the whole truth, so it has to name the recorded cut too.

A test should use the 1.0 and 2.5 blinks in a 4.0 second clip and record the order of calls, expecting the first blink, then CallbackJump with 1.0 and 2.5, then whatever follows, even when one large tick covers all of it. It should pin the conversions just before, at and after the boundary, including 1.8 becoming 1.0. It should also show that after Reset IsShortened is false and ClipTime equals CurrentAnimationTime, that a Reset from inside the blink's Callback suppresses the signal, and that equal blink times report no cut.

@@ -3,7 +3,9 @@
  * Callback once its time is reached, and CallbackFinish fires when the duration runs out. The
  * constructor builds a time-sorted event list with a sound after every damage event, and Reset
  * copies it into the working list that CheckCallback consumes. CheckJumpAnimationForSkill edits
- * only the working list and the duration, so the next Reset restores both.
+ * only the working list and the duration, and records the stretch it cut out, so the next Reset
+ * restores the full run. While a run is shortened, the clock and the full clip differ after the
+ * cut; ToClipTime and ToPlayTime convert between them, and CallbackJump tells when to skip.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     protected float _applyAnimationTime = 0.001f;
 
     protected List<MasterAnimationEvent> _bonusSound = new List<MasterAnimationEvent>();
+
+    // The stretch cut out of the current run: the blink it starts at (null once that blink has
+    // fired), the time of that blink, and the length of the cut (0 when nothing is cut).
+    protected MasterAnimationEvent _jumpStartEvent;
+    protected float _jumpFromTime;
+    protected float _jumpCutTime;
 
     protected HeroBattleAnimation()
     {
@@ -66,6 +74,19 @@
 
     public float JumpToTime { get; set; }
 
+    // Fires once in a shortened run, right after Callback got the blink where the cut starts. The
+    // values are the clip time to leave and the clip time to land on.
+    public Action<float, float> CallbackJump { get; set; }
+
+    // True from the moment a stretch is cut out of the run until the next Reset.
+    public bool IsShortened => _jumpCutTime > 0f;
+
+    // Where the cut starts; 0 when the run is not shortened.
+    public float JumpFromTime => _jumpFromTime;
+
+    // The moment of the full clip that belongs to CurrentAnimationTime.
+    public float ClipTime => ToClipTime(_applyAnimationTime);
+
     //=============================
     //------------------ General functions
     //=============================
@@ -83,6 +104,9 @@
         _applyTimeList.AddRange(_applyTimeBasicList);
         _duration = MasterAnimation.Duration;
         JumpToTime = 0;
+        _jumpStartEvent = null;
+        _jumpFromTime = 0;
+        _jumpCutTime = 0;
     }
 
 
@@ -114,6 +138,7 @@
             {
                 _applyTimeList.RemoveAt(0);
                 Callback?.Invoke(item);
+                CheckJumpStart(item);
             }
             else
             {
@@ -169,6 +194,13 @@
 									isCanJump = true;
 									timeJump = item.Time - firstBlinkItem.Time;
 									_duration -= timeJump;
+									// Two blinks at the same time leave nothing to skip.
+									if (timeJump > 0f)
+									{
+										_jumpStartEvent = firstBlinkItem;
+										_jumpFromTime = firstBlinkItem.Time;
+										_jumpCutTime = timeJump;
+									}
 								}
 							}
 							else
@@ -207,6 +239,38 @@
         _applyTimeList.Sort((x, y) => x.Time.CompareTo(y.Time));
     }
 
+    protected void CheckJumpStart(MasterAnimationEvent item)
+    {
+        // Runs after Callback, which may have called Reset; the pending jump is then gone and
+        // nothing is reported.
+        if (!ReferenceEquals(item, _jumpStartEvent)) return;
+        _jumpStartEvent = null;
+        CallbackJump?.Invoke(_jumpFromTime, ToClipTime(_jumpFromTime));
+    }
+
+    public float ToClipTime(float playTime)
+    {
+        // The start of the cut already belongs to the far side, because the blink there fires as
+        // soon as the clock equals its time. With 1.0 to 2.5 cut out, 0.9 gives 0.9, 1.0 gives 2.5
+        // and 1.5 gives 3.0.
+        if (!IsShortened || playTime < _jumpFromTime) return playTime;
+        return playTime + _jumpCutTime;
+    }
+
+    public float ToPlayTime(float clipTime)
+    {
+        // Times inside the cut have no moment of their own and all fall on its start. With 1.0 to
+        // 2.5 cut out, 0.8 gives 0.8, 1.8 gives 1.0 and 4.0 gives 2.5.
+        if (!IsShortened || clipTime <= _jumpFromTime) return clipTime;
+        return Math.Max(_jumpFromTime, clipTime - _jumpCutTime);
+    }
+
+    public bool IsClipTimeSkipped(float clipTime)
+    {
+        // Both ends of the cut are still shown, so only times strictly between them are skipped.
+        return IsShortened && clipTime > _jumpFromTime && clipTime < _jumpFromTime + _jumpCutTime;
+    }
+
     public List<MasterAnimationEvent> GetAllEvents()
     {
         // Returns a new list, so callers can change it without touching this animation's lists;
